A blog offers no direct way to ask how many of its posts are published right now. PostsCount is a stored column that only catches up when the blog is verified on commit. DynamicPostCount counts the cached Posts list, which never refreshes. Pages and callers need a live published-post count. It should follow the same state rules as Posts and Comments, so a detached blog reports zero.

Today the blog has two post counts, and neither answers "how many published posts does this blog have at this moment". PostsCount just returns the stored field. VerifyObject sets it, and only for Joined objects, from provider.ContentCount(ContentStatus.Published, new Guid[] {ID}, null). Between commits it holds whatever was last saved. DynamicPostCount returns this.Posts.Count, and Posts is fetched once and then cached for the object's lifetime. Its GetContent call passes no status, so it probably includes unpublished content too. A page that wants the current published total has to reach into ContentManager itself and repeat the provider lookup by name.

I want a read-only PublishedPostsCount that asks the provider on every read. It is not cached, in the same way Comments and CommentsCount are not. It uses the same guard as Posts and Comments: only a Joined or New blog has a provider to ask, and any other state gets 0. That mirrors the empty list the other two return. The query itself is the one VerifyObject already runs. Rather than copy the provider lookup and the ContentCount call, I move them into a small private CountPublishedPosts helper and have VerifyObject call it as well. VerifyObject keeps its own Joined-only condition and its assign-only-when-different behaviour, so commits behave as they do now. One alternative is to make PostsCount itself live, but that would change what is saved and when change notifications fire, so I keep the stored column as it is. Another is to filter the cached Posts list by status, but that would inherit the stale cache and depends on how IContent exposes status, which I would rather not guess at.

Edge cases: for a New blog, the provider is whatever Create attached, which Posts already relies on. A blog with no posts yields whatever ContentCount returns for that ID, presumably 0. The helper resolves the provider through IOdbView.Provider, as Posts does. VerifyObject used the IOdbClass reference for the same property, which is probably the same object, since IOdbClass appears to extend IOdbView. No existing caller changes. Existing names, results and exceptions stay the same.

For example, take a Joined blog whose stored PostsCount is 2, and a third post is published in another request. Today PostsCount reads 2 until the next verify on commit. DynamicPostCount reads whatever the first Posts fetch returned, possibly 2 or more if drafts were included. With the new property, PublishedPostsCount reads 3 straight away, while PostsCount still reads 2 until the commit brings it up to 3. For a blog in any state other than Joined or New, PublishedPostsCount returns 0 without touching ContentManager.

A test should publish two posts and leave one as a draft on a Joined blog, then assert PublishedPostsCount is 2. It should publish one more without committing the blog and assert the property reads 3 while PostsCount is unchanged. It should also confirm that VerifyObject still brings PostsCount to the same value, and that a blog in neither Joined nor New state reports 0.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Asks the content provider for the number of published posts on every read. Unlike
+        /// DynamicPostCount it does not use the cached Posts list, and unlike PostsCount it does
+        /// not wait for VerifyObject on commit. Objects that are neither New nor Joined report 0.
+        /// </summary>
+        public int PublishedPostsCount
+        {
+            get
+            {
+                if ((this as IOdbClass).CurrentState == OdbObjectStates.Joined || (this as IOdbClass).CurrentState == OdbObjectStates.New)
+                {
+                    return CountPublishedPosts();
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Delete hook. Every post is detached from whatever transaction currently holds it and
         /// then deleted in the blog's own transaction, so posts and blog are removed together.
         /// Posts come from the cached Posts list. When there are posts, the blog must be in a
@@ -159,11 +177,20 @@
             var view = this as IOdbClass;
             if (view.CurrentState == OdbObjectStates.Joined)
             {
-                var provider = ContentManager.Providers[view.Provider.Name];
-                int count = provider.ContentCount(ContentStatus.Published, new Guid[] {ID}, null);
+                int count = CountPublishedPosts();
                 if (count != PostsCount)
                     PostsCount = count;
             }
+        }
+
+        /// <summary>
+        /// Counts the published content of this blog through the content provider named after the
+        /// data provider the blog is attached to. Shared by VerifyObject and PublishedPostsCount.
+        /// </summary>
+        private int CountPublishedPosts()
+        {
+            var provider = ContentManager.Providers[(this as IOdbView).Provider.Name];
+            return provider.ContentCount(ContentStatus.Published, new Guid[] {ID}, null);
         }
 
         public Blog()
